The level timer in the HUD gives no warning that time is nearly up. The bar shrinks at the same look from full to empty, so a player who is watching the sliders sees nothing change near the end of a level. Once less than a set share of the time is left, the bar should shift towards a warning colour and pulse. The threshold, colour and pulse should be adjustable in the inspector. Each new level, and the game over screen, must start with the bar's normal look.

Today the timer is a plain Slider. SetTimer turns the slider's game object on and writes the fraction of level time left into m_Timer.value. StopTimer turns the object off. Nothing else happens. Whether the player has 90% or 5% of the time left, the only cue is the length of the fill. In a game about sliding things under time pressure, that is easy to miss. The HUD is where urgency should show, and UIBehaviour is the class that owns the HUD, so the warning belongs here.

The game calls SetTimer with the current progress, most likely every frame, and calls StopTimer when a level ends. I assume this about ApplicationController. So SetTimer already receives every value the warning needs. No caller has to change, and the public signatures of SetTimer and StopTimer stay as they are.

I want two effects once the time left falls below a threshold. First, the fill colour blends from its normal colour towards a warning colour as the time runs out. Second, the whole bar pulses in scale. Colour alone can be hard to read on some backgrounds. A gentle pulse catches the eye without covering the play area.

For tuning I add a "Timer warning" header to the public fields. It holds an optional Image to tint, the warning colour (default Color.red), a threshold fraction (default 0.25, limited to 0–1 with Range), a pulse speed and a pulse amount. I do not add a "normal colour" field. The normal colour is whatever colour the designer gave the fill image in the scene. I read it from the image once and restore it later. With a separate field and a default of white, every existing scene would change its look the moment this lands, even while the warning is off.

The Image field may be left empty. In that case I fall back to the slider's own fill, taking the Image component from m_Timer.fillRect. That is how a standard Slider is set up, so existing scenes work without any wiring. If neither exists, the colour part is skipped and only the pulse runs.

The base colour and base scale have to be captured before anything changes them. I put this capture in a small helper guarded by a ready flag. I call it from Start, and also from the warning update in SetTimer. The second call matters because I cannot be sure of the start order. ApplicationController might call SetTimer before UIBehaviour's Start has run. With the lazy guard, the first SetTimer still records the untouched values. Start keeps its tutorial check unchanged, and the capture runs just before it.

The colour comes from the clamped progress. I compute urgency as 1 minus left divided by the threshold. That gives 0 right at the threshold and 1 at empty. Then Color.Lerp runs from the captured base colour to the warning colour by that urgency. The warning condition is left strictly less than the threshold.

That strict comparison covers a zero threshold neatly. Clamp01 never yields a negative value, so with a threshold of 0 the warning never turns on, and the division by the threshold can never run with a zero divisor. A designer can switch the feature off by setting the threshold to 0. Clamping also protects against progress values slightly below 0 or above 1. The slider clamps its own value, but my urgency maths does not clamp on its own.

The pulse needs time, so I add an Update to the MonoBehaviour region. It returns at once unless the warning is active. Otherwise it advances a pulse clock by Time.deltaTime and sets the timer transform's scale to the base scale times (1 + pulse × amount). The pulse term is (1 − cos(t × speed)) / 2. I use the cosine form rather than a sine so the pulse starts at 0. The bar then grows smoothly from its normal size when the warning begins, instead of jumping to half the pulse on the first frame. I use deltaTime, not unscaled time. If the game probably stops time scale while paused, the pulse then freezes with everything else under the pause screen.

Resetting is the edge case that matters most. A scale and colour left behind would carry into the next level or linger on the game over screen. So there is a reset helper that clears the flag, zeroes the pulse clock, and restores the captured scale and colour. The warning update calls it whenever progress is back at or above the threshold. That covers a new level starting at full time, and a last-chance continue that refills the timer. StopTimer calls it after hiding the bar, so the object is back to normal the next time SetTimer shows it. GoToGameOverScreen calls it too. That way the game over flow does not rely on StopTimer having been called first; I expect ApplicationController does call it, but the order is not something this class should depend on.

The reset returns early when the visuals were never captured or the warning is not active. Without that guard it would write the unchanged scale and colour back on every frame of normal play. It would also risk writing a default Vector3 scale of zero if StopTimer ran before any capture, which would make the bar vanish.

Some examples with the defaults (threshold 0.25). SetTimer(0.5) today just sets the value to 0.5. With the change it sets the same value, finds 0.5 not below 0.25, and leaves the bar in its scene colour at its scene scale. SetTimer(0.1) today again just sets the value. Now urgency is 1 − 0.1 / 0.25 = 0.6, so the fill is 60% of the way from its base colour to red, and Update pulses the scale between 1 and 1.1 times the base. SetTimer(0.0) gives urgency 1, which is pure warning colour. A following SetTimer(1.0) at the start of the next level restores everything.

A play-mode test should pin down the following. Values at or above the threshold leave colour and scale untouched. A value below the threshold tints by the expected lerp factor. StopTimer and GoToGameOverScreen restore the captured scale and colour exactly. A threshold of 0 never warns. And a SetTimer call made before Start still captures the original colour rather than a tinted one.

@@ -29,20 +29,48 @@
 		public GameObject m_PauseButton;
 		public GameObject m_SoundOffIcon;
 		public GameObject m_Filter;
+
+		[Header("Timer warning")]
+		[Tooltip("The image tinted as time runs out; the timer's fill image is used when left empty.")]
+		public Image m_TimerFill;
+		public Color m_TimerWarningColor = Color.red;
+		[Range(0f, 1f)]
+		public float m_TimerWarningThreshold = 0.25f;
+		public float m_TimerPulseSpeed = 8f;
+		public float m_TimerPulseAmount = 0.1f;
 		#endregion
 
 		#region Private fields
 		private int m_BestLevel;
+		private bool m_TimerVisualsReady;
+		private Color m_TimerBaseColor;
+		private Vector3 m_TimerBaseScale;
+		private bool m_TimerWarning;
+		private float m_TimerPulseTime;
 		#endregion
 
 		#region MonoBehaviour overrides
 		private void Start()
 		{
+			PrepareTimerVisuals();
+
 			// Without a finished tutorial the landing screen is skipped and play starts at once.
 			if (!PlayerProfile.GetInstance().TutorialDone)
 			{
 				ChangeScreen(m_GameScreen, true);
 			}
+		}
+
+		private void Update()
+		{
+			if (!m_TimerWarning)
+			{
+				return;
+			}
+
+			m_TimerPulseTime += Time.deltaTime;
+			float pulse = (1f - Mathf.Cos(m_TimerPulseTime * m_TimerPulseSpeed)) * 0.5f;
+			m_Timer.transform.localScale = m_TimerBaseScale * (1f + pulse * m_TimerPulseAmount);
 		}
 		#endregion
 
@@ -66,16 +94,19 @@
 
 		/// <summary>
 		/// Receives the fraction of the level time left; the bar shows again after StopTimer hid it.
+		/// Below m_TimerWarningThreshold the bar shifts towards the warning colour and pulses.
 		/// </summary>
 		public void SetTimer(float progress01)
 		{
 			m_Timer.gameObject.SetActive(true);
 			m_Timer.value = progress01;
+			UpdateTimerWarning(progress01);
 		}
 
 		public void StopTimer()
 		{
 			m_Timer.gameObject.SetActive(false);
+			ResetTimerWarning();
 		}
 
 		/// <summary>
@@ -112,6 +143,7 @@
 
 		public void GoToGameOverScreen(bool newBestScore)
 		{
+			ResetTimerWarning();
 			m_GameOverScreen.SetNewBestText(m_BestLevel);
 			m_GameOverScreen.GetReady(newBestScore);
 			ChangeScreen(m_GameOverScreen.GetFlowScreen(), true);
@@ -158,6 +190,65 @@
 		{
 			screen.GetController().ChangeScreen(screen, insertInHistory);
 		}
+
+		/// <summary>
+		/// Keeps the timer's colour and scale from the scene, once, so the warning can restore them.
+		/// </summary>
+		private void PrepareTimerVisuals()
+		{
+			if (m_TimerVisualsReady)
+			{
+				return;
+			}
+
+			if (m_TimerFill == null && m_Timer.fillRect != null)
+			{
+				m_TimerFill = m_Timer.fillRect.GetComponent<Image>();
+			}
+
+			if (m_TimerFill != null)
+			{
+				m_TimerBaseColor = m_TimerFill.color;
+			}
+
+			m_TimerBaseScale = m_Timer.transform.localScale;
+			m_TimerVisualsReady = true;
+		}
+
+		private void UpdateTimerWarning(float progress01)
+		{
+			PrepareTimerVisuals();
+
+			float left = Mathf.Clamp01(progress01);
+			if (left >= m_TimerWarningThreshold)
+			{
+				ResetTimerWarning();
+				return;
+			}
+
+			m_TimerWarning = true;
+			if (m_TimerFill != null)
+			{
+				float urgency = 1f - left / m_TimerWarningThreshold;
+				m_TimerFill.color = Color.Lerp(m_TimerBaseColor, m_TimerWarningColor, urgency);
+			}
+		}
+
+		private void ResetTimerWarning()
+		{
+			if (!m_TimerVisualsReady || !m_TimerWarning)
+			{
+				return;
+			}
+
+			m_TimerWarning = false;
+			m_TimerPulseTime = 0f;
+			m_Timer.transform.localScale = m_TimerBaseScale;
+			if (m_TimerFill != null)
+			{
+				m_TimerFill.color = m_TimerBaseColor;
+			}
+		}
 		#endregion
 	}
 }
